The menu can only be driven with the mouse. Switching between the robot, game mode and start point tabs, starting the level and going back all need a click, even though this is a desktop-only menu that quits on anything other than Windows or Mac. Keyboard users should be able to move forward and backward through the three tabs and wrap around at either end. Return or keypad Enter should start the current level, and Escape should go back, exactly as the start and back buttons do. The mouse behaviour must stay as it is.

Today `page` changes only when one of the three `GUI.Toggle` calls in `OnGUI` returns true, so changing it requires a click. The start and back actions live inside the `GUI.Button` branches. The start button calls `LevelInfo.current.scene.Load()` and the back button calls `Application.LoadLevel(0)`. `Update` checks only the platform. On any platform other than Windows or Mac it logs "Wrong platform" and calls `Application.Quit()`. On a desktop build, then, nothing in the menu reads the keyboard, even though a keyboard is always there.

Keyboard input belongs in `Update` through `Input.GetKeyDown`, not in `OnGUI` through `Event.current`. `OnGUI` runs several times per frame for layout and repaint, so handling keys there would need careful event-type checks. `Update` runs once per frame, which suits one-shot key presses. It also lets the keys set `page` without touching the enable logic. `OnGUI` reassigns each screen's `enabled` from `page` on every pass, so a tab change made in `Update` reaches `ChooseRobot`, `ChooseGameMode` or `ChooseStartingPoint` on the next GUI pass. Their OnEnable and OnDisable then fire just as they do after a click.

For switching tabs I use Tab, and Tab with either Shift key held, rather than the arrow keys. The child screens probably use arrows or similar keys for their own lists, and that still has to be checked. Tab means "next section" in most desktop interfaces, so it is the least likely key to clash. Cycling goes through a small `CyclePage(int step)` helper next to the `page` field. It takes the count from `(int)Page.StartPoint + 1` and wraps with a double modulo. In C#, `%` keeps the sign of the dividend, so a single modulo would give -1 when stepping back from `Robot`. For example, with `page` at `StartPoint` (2), Tab gives (2 + 1) % 3 = 0, which is `Robot`. With `page` at `Robot` (0), Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, which is `StartPoint`. Right now both presses do nothing.

The start and back actions move into `StartLevel` and `GoBack`, and both the buttons and the keys call them. This keeps the two paths from drifting apart. Otherwise a later change to how a level loads, made only on the button path, would leave the Return key doing something different. The comment explaining where `LevelInfo.current` comes from moves onto `StartLevel`, where it still holds. `StartLevel` keeps the button's behaviour exactly and adds no guard. `Awake` sets the level on the first run and `ChooseGameMode` sets it afterwards, so Return relies on the same assumption the button already makes.

Return and keypad Enter are tested first, with Escape in an `else` branch. A frame in which both are pressed then triggers only one scene load, instead of queuing a load of the level and a load of scene 0 together. Tab is checked separately because it only changes `page` and cannot conflict with a load.

One ordering issue comes from the platform check. `Application.Quit()` does not stop the current frame. Without an early `return`, a key pressed in the same frame could still start a scene load on a platform the menu is about to quit on. I add `return;` right after the quit so the keyboard handling runs only on Windows and Mac. The error log and the quit call stay as they are.

The header comment currently says only that `Update` quits on other platforms. That would no longer describe `Update`, so it gets a sentence naming the keys. Nothing visible to callers changes otherwise. The component is still added with `AddComponent<MenuNavigation>()` and needs no extra setup. The public GUIStyle and Rect fields are untouched, and the three new methods are private.

A test should check that Tab from each page lands on the next page and wraps from `StartPoint` to `Robot`. It should check that Shift+Tab steps back and wraps from `Robot` to `StartPoint`. Return and keypad Enter should load `LevelInfo.current.scene`, and Escape should load scene 0. On a non-desktop platform, pressing keys should load nothing. Clicking each toggle and button should also still behave as before.

@@ -3,7 +3,8 @@
  * enabling only the matching component on this object. Two buttons either load the current level's
  * scene or go back to scene 0. Awake swaps the Location platform for Windows, loads the product
  * info if it is missing, and picks the first level only once per run. Update quits on any platform
- * other than Windows or Mac.
+ * other than Windows or Mac; otherwise it lets the keyboard drive the menu: Tab and Shift+Tab cycle
+ * the tabs, Return or keypad Enter starts, and Escape goes back.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
   /// Starts as Robot, the enum's default value.
   /// </summary>
   Page page;
+
+  /// <summary>
+  /// Moves to the tab step places away, wrapping around at either end.
+  /// </summary>
+  void CyclePage(int step) {
+    int count = (int)Page.StartPoint + 1;
+    page = (Page)((((int)page + step) % count + count) % count);
+  }
+
   public GUIStyle topRightTitleStyle;
   public Texture2D RVWBanner;
   public GUIStyle gameTitleText;
@@ -64,6 +74,18 @@
     if(PlatformInfo.current.id != TPlatformType.Windows && PlatformInfo.current.id != TPlatformType.Mac) {
 	    Debug.LogError("Wrong platform");
 	    Application.Quit();
+	    return;
+    }
+    // Keyboard shortcuts mirror the tabs and buttons drawn in OnGUI. A page change made here is
+    // applied to the screens on the next GUI pass.
+    if(Input.GetKeyDown(KeyCode.Tab)) {
+      bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      CyclePage(shift ? -1 : 1);
+    }
+    if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      StartLevel();
+    } else if(Input.GetKeyDown(KeyCode.Escape)) {
+      GoBack();
     }
   }
 
@@ -106,14 +128,28 @@
     GUI.Label(new Rect(12.0f, 535.0f, 300.0f, 100.0f), "FTC CASCADE EFFECT!", gameTitleText);
 
     if(GUI.Button(chooseStartButtonRect, GUIContent.none, startButton)) {
-      // Loads the scene of whichever level is current, whether set by ChooseGameMode or by Awake.
-      LevelInfo.current.scene.Load();
+      StartLevel();
     }
 
     if(GUI.Button(backButtonRect, GUIContent.none, backButton)) {
-      Application.LoadLevel(0);
+      GoBack();
     }
 
     GUI.Label(versionRect, "VERSION: " + ProductInfo.current.version, versionTextStyle);
   }
+
+  /// <summary>
+  /// Loads the scene of whichever level is current, whether set by ChooseGameMode or by Awake.
+  /// Shared by the start button and the Return key.
+  /// </summary>
+  void StartLevel() {
+    LevelInfo.current.scene.Load();
+  }
+
+  /// <summary>
+  /// Returns to scene 0. Shared by the back button and the Escape key.
+  /// </summary>
+  void GoBack() {
+    Application.LoadLevel(0);
+  }
 }
